The tap handling for changing a player's name is written twice, once for standalone builds and once for all others, with the same hit and open-window test copied into both. A change to that test in one copy can easily be missed in the other. The code that accepts a new name also trims the same text repeatedly and reads the player's name, level and avatar without using them. Please simplify this so the tap rule exists once and the name handling contains only what matters. Players should see no difference: same panel or dialog, same stored names, same error message, same saving.

Start reads CrSettings.EnableStandaloneBuild and registers one of two delegates that differ only in the method they forward to. OnTouch and OnTouch2 then each open with the identical condition: the main camera raycast name must equal this object's name, and Game.GetWindowState().ExistWindows() must be false. The only real difference between the builds is what happens after that condition passes: ProfilePanel.Create() in one, the name dialog in the other. So the branch sits too early, and the shared rule is duplicated behind it.

I want a single registration and a single OnTouch holding the tap test, with the build choice made inside it. The setting is still read once in Start, into a local that the delegate captures and passes along. Reading it inside OnTouch would be shorter, but it would move the decision from start-up to every tap, and if the setting can change at run time that would be a different behaviour. I have no reason to introduce that question in a cleanup.

Inside OnTouch, the standalone case calls ProfilePanel.Create() and returns before the dialog's action is built. I considered extracting only the condition into a helper and keeping both handlers, but that still leaves two near-identical methods and two registrations, plus a name like OnTouch2 that says nothing about its purpose. An early return also lets the dialog code stay where it is, at its present indentation, which keeps the risk low. The order of checks is unchanged: raycast first, then the window state, then whatever opens.

The accept action has its own repetition. After the null check it calls n.Trim() to test for emptiness, again to compare the length with 10, and a third time to cut a long name. One local holding the trimmed text serves all three. It has to come after the null check, since trimming null would throw where today the action returns quietly. Strings are immutable, so one trimmed copy is worth exactly what three fresh ones are.

The tempting next step is to store the trimmed text always, and I am deliberately not taking it. Take " Bob ": its trimmed length is 3, so neither check fires and SetName receives " Bob " with both spaces, under the present lines and under the new ones. With "Maximilian Smith" the trimmed length is 16, so both versions pass "Maximilian" to SetName. A string of spaces trims to length 0 and returns before SetName in both. Cleaning up the short case would change stored names, which is a separate decision; the existing comment describes that behaviour and stays accurate.

After SetName, the branch for an initialized player only fills three locals, name, level and avatar, which nothing reads. One of them is also called name, like the object name the tap test compares against, which invites a misreading. With that branch empty, the check reduces to logging "user not initialized" when PlayerInitialized() is false. That call still happens, and Game.Save() still follows in either case.

Dropping those locals means GetName, GetLevel and GetAvatar are no longer called at that point. They are probably plain getters, and GetName is also called when the dialog's initial text is filled, but I should check that none of them does work the save relies on. OnTouch2 is private, so ordinary code elsewhere cannot call it; a quick search for its name as a string, in case something uses Unity's SendMessage, is still worthwhile.

A test should pin the tap rule for both values of the setting: a hit with no open window opens the profile panel when standalone and the dialog otherwise, while a miss or an open window opens nothing. For the accept action it should cover null, spaces only, " Bob ", a name of exactly 10 characters, which must pass through uncut, and a longer one. It should also confirm that an uninitialized player still produces the error and still reaches the save.

@@ -18,42 +18,38 @@
             // raycast hit by name.
             name += Guid.NewGuid().ToString();
 
-            if (!CrSettings.EnableStandaloneBuild) {
-                GetComponent<InputHandler>().RegisterAction(delegate(Vector2 pos) {
-                    OnTouch(pos);
-                });
-            }
-            else {
-                GetComponent<InputHandler>().RegisterAction(delegate(Vector2 pos) {
-                    OnTouch2(pos);
-                });
-            }
+            // Read once here, so what a tap opens is settled when the object starts.
+            bool standalone = CrSettings.EnableStandaloneBuild;
+            GetComponent<InputHandler>().RegisterAction(delegate(Vector2 pos) {
+                OnTouch(pos, standalone);
+            });
         }
 
-        private void OnTouch(Vector2 pos) {
+        private void OnTouch(Vector2 pos, bool standalone) {
             // Acts only when the raycast hits this object and no window is registered as open.
             if (SceneUtils.MainCameraRaycastName(pos) == name && !Game.GetWindowState().ExistWindows()) {
+                if (standalone) {
+                    ProfilePanel.Create();
+                    return;
+                }
+
                 Action<string> action = delegate(string n) {
                     // Null or whitespace-only input leaves the name unchanged and skips saving.
                     if (n == null) {
                         return;
                     }
-                    if (n.Trim().Length == 0) {
+                    string trimmed = n.Trim();
+                    if (trimmed.Length == 0) {
                         return;
                     }
                     // Only names over 10 trimmed characters are trimmed and cut: "  Alexander the
                     // Great " becomes "Alexander "; shorter input is stored untrimmed, so " Bob "
                     // keeps its spaces.
-                    if (n.Trim().Length > 10) {
-                        n = n.Trim().Substring(0, 10);
+                    if (trimmed.Length > 10) {
+                        n = trimmed.Substring(0, 10);
                     }
                     Game.GetPlayerStats().SetName(n);
-                    if (Game.StorageManager.PlayerInitialized()) {
-                        String name = Game.GetPlayerStats().GetName();
-                        int level = Game.GetPlayerStats().GetLevel();
-                        int avatar = Game.GetPlayerStats().GetAvatar();
-                    }
-                    else {
+                    if (!Game.StorageManager.PlayerInitialized()) {
                         Debug.LogError("user not initialized");
                     }
                     // Saves after every accepted name, whether or not storage reports the player
@@ -71,11 +67,5 @@
             }
         }
 
-        private void OnTouch2(Vector2 pos) {
-            if (SceneUtils.MainCameraRaycastName(pos) == name && !Game.GetWindowState().ExistWindows()) {
-                ProfilePanel.Create();
-            }
-        }
-
     }
 }
